Leaving an online lobby while the game is still joining or creating it does not work reliably. A disconnect request at that moment only affects a connection that is already live, and a suspension is ignored altogether, so the join carries on and the player can end up in a lobby they asked to leave.

A requested disconnect, graceful or not, or a suspension should also end a join or create-and-join in progress: no connection appears afterwards, no joined session stays open, and no initial configuration is sent. Drops caused by errors or player behaviour on the live connection must not cancel a join.

The model knows about one connection, m_conn, and everything that tears a session down works on that field. A join takes much longer than one step, though. It first waits for the bridge's JoinGameSession operation, and then polls once per frame until the new connection drops or has its essential game data. During all of that the connection being built is only a local variable in join_lobby, so nothing outside the coroutine can reach it.

Suspension shows the gap most clearly. on_suspend returns straight away when m_conn is null, which is the normal state during a first join. If the game is suspended while the poll is waiting for data, nothing is dropped and nothing is remembered. When the game resumes, the poll goes on as if nothing had happened and can still deliver a connection.

The requested disconnects have the same hole in a milder form. INetGameModel.Disconnect simply forwards to disconnect, and GracefullyDisconnect runs shared_disconnect_impl and hands back the leave operation. Neither tells join_lobby anything. The comment on GracefullyDisconnect says that, unlike Disconnect, it does not check for an active session first, so a plain Disconnect issued while the bridge is still joining most likely finds no session and has nothing to leave. The join then completes a moment later.

What is missing is a way for a join to learn that someone has asked to be out since it began. I want a counter, m_join_epoch, that each requested disconnect and each suspension raises. A join reads it when it starts and gives up once the current value differs. A plain cancelled flag looks simpler, but somebody has to reset it, and with CreateAndJoinLobby nesting join_lobby the inner call would wipe out a cancellation that arrived during the outer one. A counter never needs resetting.

The counter alone leaves the half-built connection alive until the coroutine next runs, and after a suspension that may be a long time. So join_lobby also records it in m_pending_conn while it polls, and abandon_join destroys it on the spot. That field also gives on_suspend what it needs to decide whether there is anything to drop.

Take a suspension during the poll, with the counter at 0. Today m_conn is null, on_suspend returns, and the poll continues. With the change, on_suspend notes that a pending connection exists, abandon_join moves the counter to 1 and destroys that connection, and then shared_disconnect_impl and m_ng.Disconnect() run just as they do for a live connection. On its next step the poll compares 0 with 1 and stops before touching the destroyed object again.

Now take a Disconnect that arrives while JoinGameSession is still running, again starting from 0. Today the operation finishes, join_lobby reads its result and goes on to build a connection. With the change the counter is 1 by the time the operation finishes, so join_lobby leaves the session if the bridge is in one, passing the reason given to the disconnect, releases the JoinLobby key and ends. Nobody else can do that leave, because when the request was made there was probably no session yet. The key stays held until the leave is over, which keeps a quick second join from overlapping it.

For a suspension in that same early phase I deliberately do not call m_ng.Disconnect(). Whether the bridge finishes an outstanding join operation after being disconnected underneath it still has to be checked, and if it does not, the JoinLobby key would stay taken for good. Marking the join as abandoned and letting it clean up after itself avoids depending on that.

CreateAndJoinLobby needs its own starting value. If only join_lobby read the counter, a disconnect during CreateGameSession would already be counted by the time the nested join began, and the join would proceed. So the outer coroutine reads the counter first and passes it in, and join_lobby refuses to begin when the value is already stale. The freshly created lobby then simply has nobody in it. Creating probably does not enter the session, since joining is a separate call, so I add no leave there.

The last step of CreateAndJoinLobby needs care as well. It currently sends the initial configuration whenever m_conn is not null. Suppose the player disconnects during creation and joins a different lobby before the create operation returns. The nested join now gives up, but m_conn belongs to the other lobby, and that lobby would receive p.initial_cfg. Checking that the counter is unchanged alongside the null test closes this.

The counter must not live in shared_disconnect_impl, tempting as that is, since every disconnect goes through it. Disconnects the model triggers itself, for received errors or an inactive player, concern the live connection. If a player switches lobbies and the old connection drops during the new join, raising the counter there would kill the join they want. So only on_suspend and the two interface methods call abandon_join.

A join reads the counter when its coroutine first runs, not when the method is called. A caller may well build the join coroutine, disconnect from the old lobby, and only then run it; that sequence should keep working. A second leave is still possible if the bridge already reports a session while the join operation has a little left to do. The graceful path already issues a leave without checking for a session, so I expect the bridge to cope, but that is worth confirming.

Callers keep their contract. The program creates the model with a parameterless constructor, in one place holding it as an INetGameModel, and no interface signature changes. A join that nobody interrupts sees equal counter values at every check and behaves as before. The comments need attention too: the one beside the final Release claims that every path reaches it, which stops being true with an early exit, and the overview at the top should mention abandoned joins.

Tests should hold a fake bridge at each stage: during create, during the join operation, and during the poll. In each, Disconnect, GracefullyDisconnect and a suspension should leave Connection() null once the coroutine ends. The join-operation case should also show a leave carrying the given reason, and each case should end with a later JoinLobby that succeeds, proving the busy key is free. One more should let the old live connection drop during a join and check that the join still completes.

@@ -6,7 +6,9 @@
  * on_suspend into the message relay; Dispose unhooks them. Lobby operations are coroutines guarded
  * by a named busy flag, and a connection is stored in m_conn only once it has its essential game
  * data. Every disconnect goes through shared_disconnect_impl, which may queue a readable error,
- * drops the connection and clears the settings overrides.
+ * drops the connection and clears the settings overrides. A requested disconnect or a suspension
+ * also abandons a join that is still under way; with no connection to drop yet, a suspension does
+ * nothing more than that.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,14 @@
         private BusyIndicator m_busy;
         // This is the active connection to a netgame.
         private NetGameConnection m_conn;
+        // The connection join_lobby is still waiting on. It is not published through m_conn until
+        // it has its essential game data, but a disconnect has to be able to reach it.
+        private NetGameConnection m_pending_conn;
+        // Raised by every requested disconnect and every suspension. A join remembers the value it
+        // started with and gives up once the two differ.
+        private int m_join_epoch;
+        // The reason given when m_join_epoch was last raised; meaningless before that.
+        private DisconnectReason m_join_abandon_reason;
         private NetGameBrowser m_browser;
         /// <summary>
         /// Filled by CacheRaceInfo and reset to null by ClearRaceInfoCache or a failed cache
@@ -140,15 +150,39 @@
         }
 
         /// <summary>
+        /// Tells a running join to give up and drops the connection it is waiting on. Disconnects
+        /// for errors and player misbehaviour do not come through here, because they concern the
+        /// live connection and must not end a join to another lobby.
+        /// </summary>
+        private void abandon_join(DisconnectReason r)
+        {
+            ++m_join_epoch;
+            m_join_abandon_reason = r;
+
+            if(m_pending_conn != null)
+            {
+                m_pending_conn.Destroy();
+                m_pending_conn = null;
+            }
+        }
+
+        /// <summary>
         /// Suspension queues no error, because GameIsSuspended falls to the default case, and it
-        /// drops the whole bridge connection rather than only leaving the session.
+        /// drops the whole bridge connection rather than only leaving the session. This holds for
+        /// a connection that is still waiting for its game data as well as for the live one.
         /// </summary>
         private void on_suspend()
         {
             if(m_ng == null)
                 return;
 
-            if(m_conn == null)
+            // Read before abandon_join, which clears m_pending_conn.
+            bool has_conn = m_conn != null || m_pending_conn != null;
+            abandon_join(DisconnectReason.GameIsSuspended);
+
+            // A join whose bridge operation is still running has no connection yet. It leaves the
+            // session itself once that operation ends.
+            if(!has_conn)
                 return;
 
             shared_disconnect_impl(DisconnectReason.GameIsSuspended);
@@ -318,8 +352,17 @@
             return (m_conn != null && m_conn.IsConnected()) ? m_conn : null;
         }
 
-        private IEnumerator join_lobby(NetGameId id, bool enable_chat)
-        {
+        /// <summary>
+        /// Gives up without publishing a connection once m_join_epoch differs from the value the
+        /// join started with. A caller with earlier steps of its own passes the value it read
+        /// before them, so that a disconnect during those steps counts too.
+        /// </summary>
+        private IEnumerator join_lobby(NetGameId id, bool enable_chat, int? started_at = null)
+        {
+            int epoch = started_at ?? m_join_epoch;
+            if(epoch != m_join_epoch)
+                yield break;
+
             // A second join attempted while one is running returns at once and does nothing.
             string busy_key = m_busy.Try("JoinLobby");
             if (busy_key == null)
@@ -328,17 +371,35 @@
             var join_op = m_ng.JoinGameSession(id, enable_chat);
             yield return join_op;
 
+            // The disconnect came while the bridge was still joining, so the session it may have
+            // entered since has to be left here. The busy flag stays taken meanwhile, which keeps
+            // a new join from overlapping the leave.
+            if(epoch != m_join_epoch)
+            {
+                if(m_ng.IsInGameSession())
+                    yield return m_ng.LeaveGameSession(m_join_abandon_reason.ToString());
+                m_busy.Release(busy_key);
+                yield break;
+            }
+
             var res = join_op.GetResult();
             
             if(res != null)
             {
                 NetGameConnection ngconn = new NetGameConnection(m_ng, make_userdata());
                 
-                // Polls once per frame until the connection either drops or has received its
-                // essential game data. If the bridge has left the session, the connection is
+                // From here on a requested disconnect or a suspension can reach the connection.
+                m_pending_conn = ngconn;
+
+                // Polls once per frame until the connection drops, is abandoned or has received
+                // its essential game data. If the bridge has left the session, the connection is
                 // destroyed so the IsConnected check ends the loop.
                 while(true)
                 {
+                    // abandon_join has already destroyed ngconn, and leaving the session is up to
+                    // the disconnect or suspension that called it.
+                    if(epoch != m_join_epoch)
+                        break;
                     if(!m_ng.IsInGameSession())
                     {
                         ngconn.Destroy();
@@ -365,8 +426,11 @@
                     yield return null;
                 }
             }
-            // Reached on both success and failure, so the busy flag is always released once
-            // acquired.
+            // Published, dropped or abandoned, the connection is not being waited on any more.
+            m_pending_conn = null;
+
+            // Reached on both success and failure. Only a join abandoned during the bridge
+            // operation returns earlier, and it releases the busy flag itself.
             m_busy.Release(busy_key);
         }
 
@@ -410,6 +474,10 @@
         /// </summary>
         IEnumerator INetGameModel.CreateAndJoinLobby(NGMSessionCreateParams p)
         {
+            // Read before the lobby is created, so a disconnect during creation also stops the
+            // join that follows.
+            int epoch = m_join_epoch;
+
             string busy_key = m_busy.Try("CreateAndJoinLobby");
             if(busy_key == null)
                 yield break;
@@ -424,11 +492,13 @@
             {
                 NetGameId id = create_op.GetResult().id;
 
-                // join_lobby stores m_conn only if the connection reached its essential data. The
-                // session is configured only in that case, and the initial configuration is
-                // otherwise skipped.
-                yield return join_lobby(id, p.enableChat);
-                if(m_conn != null)
+                // join_lobby stores m_conn only if the connection reached its essential data and
+                // the join was not abandoned. The session is configured only in that case, and the
+                // initial configuration is otherwise skipped.
+                yield return join_lobby(id, p.enableChat, epoch);
+                // After a disconnect, m_conn may already belong to another lobby joined in the
+                // meantime, which must not receive this configuration.
+                if(m_conn != null && epoch == m_join_epoch)
                     yield return m_conn.MakeConfigureSessionProcess(p.initial_cfg);
             }
 
@@ -496,17 +566,24 @@
             return (m_cached_race_info == null) ? (null) : (m_cached_race_info.persona_list);
         }
 
+        /// <summary>
+        /// A join that is still running is abandoned too, so it cannot publish a connection after
+        /// the caller has asked to be out of the lobby.
+        /// </summary>
         void INetGameModel.Disconnect(DisconnectReason r)
         {
+            abandon_join(r);
             disconnect(r);
         }
 
         /// <summary>
         /// Unlike Disconnect, this returns the leave operation for the caller to run and wait on,
-        /// and does not first check whether a session is active.
+        /// and does not first check whether a session is active. It abandons a running join in the
+        /// same way.
         /// </summary>
         IEnumerator INetGameModel.GracefullyDisconnect(DisconnectReason r)
         {
+            abandon_join(r);
             shared_disconnect_impl(r);
             return m_ng.LeaveGameSession(r.ToString());
         }
